Starting an upload and starting a preview each build and queue the same job by hand, differing only in the mode. The send path in the background job also asks for the current selection again before every request. If the user picks another device or refreshes the list mid-transfer, later blocks can go to a different device, or the job fails partway through. The failure result is also set in two places. I want each job to be queued the same way, and to talk to the one device that was selected when it started. Progress, results and the request order must stay exactly as they are.

Today `StartUpload` and `StartPreview` are two copies of the same four lines: declare an `UploadJob`, set its mode, set its payload, hand it to `worker.RunWorkerAsync`. Only `StartUpload` carries the comment that `RunWorkerAsync` throws while a job is still running, although the rule applies to previews too. I want both public methods to delegate to one private starter that takes the mode and the data. The public names and signatures stay, so the form and the tests that call `StartUpload` keep compiling and behave the same. The comment about one job at a time moves into the shared starter and now covers both kinds.

The bigger awkwardness is in `OnDoWork`. It calls `GetSelectedDevice()` for the null check and then again for `SetPipeTimeout`, for control request 2, for every `WriteBulk` and for control request 3. Each call reads the field anew. `SelectDevice` and `Refresh` are driven from the form on the UI thread while the worker runs on a pool thread. So a selection change mid-transfer can split one payload across two devices. A `Refresh` that drops the device turns the next call into a null dereference, which the catch swallows into Result false. I would rather read the selection once, right after the initial `ReportProgress(0)`, into a local `device`, and use that local for the null check and every request of the job. This is the only difference a caller could notice, and only in that race. With a stable selection, every request goes to the same device as before.

I considered pulling the whole send sequence into its own method that takes the device and the payload. It would read nicely, but it would move the entire case body for little gain beyond what the local variable already gives. The case is the only one in the switch, and the comments around it explain the protocol in place. So I keep the sequence where it is and just swap the repeated getter calls for the local.

Inside the loop the expression `block * blockSize` is computed twice, once for the buffer length and once for the copy start. Then it is computed a third time for `info.Offset`. A single `offset` local at the top of each iteration removes the repetition. It also makes the link between the copy start and the reported offset obvious. The arithmetic is unchanged. For a payload of 20000 bytes, `blockCount` is (20000 + 8191) / 8192 = 3. The iterations get offsets 0, 8192 and 16384, buffer lengths min(8192, 20000), min(8192, 11808) and min(8192, 3616), so 8192, 8192 and 3616. The reported percents are 100·0/3 = 0, 100·1/3 = 33 and 100·2/3 = 66, then 100 after request 3. That holds both now and after the change. For an empty payload, `blockCount` is 0, so only requests 2 and 3 go out, exactly as the existing comment says.

The failure result is assigned in two places: in the no-device branch and in the catch, each followed by `return`. Setting `e.Result = false` once near the top turns both exits into a bare `return`, and the only place that sets true is the end of the method after `ReportProgress(100)`. The observable outcomes stay the same. With no device selected, the job reports 0 and completes with Result false. When any transfer call throws, the job completes with Result false rather than an Error in the completed event. On success it reports 100 and completes with true. I keep the comment in the catch but adjust it so it no longer implies the catch itself sets the value.

A preview job still has no case in the switch. With a device selected, it falls through to `ReportProgress(100)` and Result true, as it does now. I am not giving it a body; that would be new behaviour, not a simplification.

The order of operations inside the worker stays. `ReportProgress(0)` still comes first. Then come the null check, the pipe timeout, request 2, the blocks with their progress reports, request 3, and finally 100. Assigning `e.Result` before the first report changes nothing a listener sees, because the result is only delivered with `RunWorkerCompleted`.

For tests I would pin down the three outcomes through the existing helper that waits for completion. Uploading to the selected device should yield true. Uploading with no device selected should yield false. A preview with a device selected should yield true. A payload that is not a multiple of the block size, such as 20000 bytes, should produce progress reports with offsets 0, 8192 and 16384 and percents 0, 33 and 66 before the final 100. Changing the selection from the completed-or-progress handlers while a job runs should not redirect the remaining blocks. That last point is harder to pin down with real hardware, so it is probably best checked by review.

Nothing outside this class needs to change. The nested `Device` type is already what `GetSelectedDevice` returns, and the form and tests reach the uploader only through its public methods, whose names and signatures stay put.

@@ -87,19 +87,23 @@
         // Upload data to the device
         public void StartUpload(byte[] data)
         {
-            UploadJob job;
-            job.Mode = TransferMode.Send;
-            job.Payload = data;
-            // RunWorkerAsync throws while a job is still running; only one upload runs at a time.
-            worker.RunWorkerAsync(job);
+            StartJob(TransferMode.Send, data);
         }
 
         // Run a preview job
         public void StartPreview(byte[] data)
         {
+            StartJob(TransferMode.Preview, data);
+        }
+
+        // Queue a job of the given mode on the background worker
+        private void StartJob(TransferMode mode, byte[] data)
+        {
             UploadJob job;
-            job.Mode = TransferMode.Preview;
+            job.Mode = mode;
             job.Payload = data;
+            // RunWorkerAsync throws while a job is still running; only one upload or preview
+            // runs at a time.
             worker.RunWorkerAsync(job);
         }
 
@@ -111,13 +115,15 @@
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
             UploadJob job = (UploadJob)e.Argument;
+            // Result stays false unless the job runs to the end.
+            e.Result = false;
             worker.ReportProgress(0);
+            // Read the selection once so every request of this job goes to the same device,
+            // even if another one is selected or the list is refreshed while it runs.
+            Device device = GetSelectedDevice();
             // With no device selected the job ends with Result false after reporting 0.
-            if ((GetSelectedDevice() == null))
-            {
-                e.Result = false;
+            if (device == null)
                 return;
-            }
             try
             {
                 switch (job.Mode)
@@ -125,11 +131,11 @@
                     case TransferMode.Send:
                         // Bulk writes on pipe 1 give up after 5000 ms, which then throws into the
                         // catch below.
-                        GetSelectedDevice().SetPipeTimeout(1, 5000);
+                        device.SetPipeTimeout(1, 5000);
 
                         // Control request 2 is sent before the blocks and request 3 after them;
                         // the blocks go between.
-                        GetSelectedDevice().ControlTransfer(false, 2, 0, 0, null);
+                        device.ControlTransfer(false, 2, 0, 0, null);
 
                         // Send the payload in fixed-size blocks, the last one holding the rest
                         const int blockSize = 8192;
@@ -139,29 +145,29 @@
                         int blockCount = (job.Payload.Length + blockSize - 1) / blockSize;
                         for (int block = 0; block < blockCount; block++)
                         {
+                            int offset = block * blockSize;
                             // Only the last block can be shorter than blockSize.
-                            byte[] buffer = new byte[Math.Min(blockSize, job.Payload.Length - block * blockSize)];
-                            Array.Copy(job.Payload, block * blockSize, buffer, 0, buffer.Length);
-                            GetSelectedDevice().WriteBulk(1, buffer);
+                            byte[] buffer = new byte[Math.Min(blockSize, job.Payload.Length - offset)];
+                            Array.Copy(job.Payload, offset, buffer, 0, buffer.Length);
+                            device.WriteBulk(1, buffer);
 
                             ProgressInfo info = new ProgressInfo();
                             info.TotalBytes = job.Payload.Length;
-                            info.Offset = block * blockSize;
+                            info.Offset = offset;
 
                             // Percent within the loop runs 0..99 (block 2 of 3 gives 66); 100 is
                             // reported only after request 3 succeeds.
                             worker.ReportProgress(100 * block / blockCount, info);
                         }
 
-                        GetSelectedDevice().ControlTransfer(false, 3, 0, 0, null);
+                        device.ControlTransfer(false, 3, 0, 0, null);
                         break;
                 }
             }
             catch
             {
-                // Any transfer exception ends the job with Result false rather than an Error in
-                // the completed event.
-                e.Result = false;
+                // Any transfer exception ends the job with the Result false set above rather
+                // than an Error in the completed event.
                 return;
             }
             worker.ReportProgress(100);
